The half-float decoding used for humidity calibration words repeats the sign factor in every branch and writes the subnormal and normal cases as two nearly identical formulas. It should be one clearer path that decodes every 16-bit word to exactly the same value.

Today u16tof16 splits the word into s, e and f, then runs a three-way branch. Each branch recomputes Math.Pow(-1.0, s) just to get plus or minus one. The subnormal and normal branches differ only in the exponent (-14 versus e - 15) and in whether the fraction gets the implied leading 1. The all-ones branch multiplies the sign by double.NaN, which gives NaN whatever the sign is. The result is three formulas that a reader has to compare term by term to see that they are the same half-precision rule.

I want to turn the sign bit into a plain plus or minus one once, where the bit is extracted, and handle the all-ones exponent first by assigning NaN directly. The remaining case then becomes one expression, sign * 2^exponent * (leading + f/1024), where exponent and leading come from whether e is zero. Swapping the Math.Pow calls for bit tricks or BitConverter would also be possible. However, it would change how the value is put together and make equality with the old results harder to argue, so I keep Math.Pow(2.0, ...) and the /1024 scaling as they are. The existing comment on the general formula stays true. The subnormal comment moves next to the selection it describes.

The results stay the same because 2^-14 and 1/1024 are exact powers of two and f is below 1024, so reordering the subnormal product does not round any differently in double. Take 0x3C00: s=0, e=15, f=0 gives 1 * 2^0 * 1.0 = 1.0 both before and after. Take 0x8001: s=1, e=0, f=1. The old line gives -1 * 2^-14 * 1 / 1024 = -2^-24, and the new one gives -1 * 2^-14 * (0.0 + 1/1024), which is the same -2^-24 (about -5.96e-8). Take 0x7C00: the old code gives 1 * NaN and the new code gives NaN. Sign-only words such as 0x8000 still come out as negative zero, since -1.0 times a zero product stays -0.0.

No caller-visible behaviour changes, so ScaleRelativeHumidityValue and SensorValue for humidity tags stay as they are. A test should decode 0x3C00, 0x8001, 0x8000, 0x7C00 and 0xFC01 and compare them with the expected values. It should also check that one humidity reading with nonzero calibration words gives the same SensorValue before and after.

@@ -165,26 +165,24 @@
         private float u16tof16(UInt16 toConvert)
         {
             // For example, 0x3C00 splits into s=0, e=15 and f=0, which decodes to 2^0 * 1.0 = 1.0.
-            int s = toConvert >> 15;        //sign
+            double sign = (toConvert >> 15) == 0 ? 1.0 : -1.0;        //sign
             int e = (toConvert >> 10) & 0x1F;   //exponent
             int f = toConvert & 0x3FF;      // fractional part of mantissa
             double dMantissa = 0.0;
 
             //value = (-1.0)^sign*2.0^(exponent-15)*1.fractional_part  (1.frac is binary - 1.111b = 1+0.5+0.25+.125
-            if (e == 0)
-            {
-                // Subnormal case: the value is (-1)^sign * f/1024 * 2^-14.
-                dMantissa = Math.Pow(-1.0, s) * Math.Pow(2.0, -14.0) * f/1024.0;
-            }
-            else if (e == 0x1F) //NaN if all 1's
+            if (e == 0x1F) //NaN if all 1's
             {
                 // An all-ones exponent gives NaN whatever the fraction is, so infinities also come
                 // out as NaN.
-                dMantissa = (Math.Pow(-1.0, s) * double.NaN);
+                dMantissa = double.NaN;
             }
             else
             {
-                dMantissa = (Math.Pow(-1.0, s) * Math.Pow(2.0, (e - 15)) * (1.0 + (f / 1024.0)));
+                // Subnormal case (e == 0): the value is (-1)^sign * f/1024 * 2^-14, with no leading 1.
+                int exponent = (e == 0) ? -14 : e - 15;
+                double leading = (e == 0) ? 0.0 : 1.0;
+                dMantissa = sign * Math.Pow(2.0, exponent) * (leading + (f / 1024.0));
             }
 
             return (float)dMantissa;
